The runestone detail panel shows its 3D model from one fixed angle, so players cannot look at the sides or back. Let the panel's buttons turn the model left or right by an inspector-adjustable step, leaving the glow effect where it is.

The panel holds a model and a separate modelEffect, plus m_kModelRoot as a public Transform. The only click handler near them is CloseClick, which calls GameUI.CloseCurrent. Nothing there lets a player change the model's facing, so whatever angle it has when it appears is the only one they get. For a detail view built around a 3D object, that is a real gap.

I want two public handlers with the same shape as CloseClick, a void method taking a string, because buttons are probably bound to it by name with that signature. Both go through one helper that takes a signed angle, and the step is a public float defaulting to 30 so it can be tuned in the inspector. Turning m_kModelRoot would be simpler still, but modelEffect is parented to it with a zero local position, so the glow would swing round with the stone. It would also leave the root turned for the next runestone. Turning only the model avoids both: the panel probably builds a fresh model for each stone, which would bring back the default facing, though that should be confirmed.

The new angle is multiplied in front of the current localRotation, so the turn is about the root's vertical axis even if a prefab comes with a tilt of its own. A positive angle moves the near side to the viewer's left, assuming the usual camera looking along positive z, so left uses the positive step. A click that arrives before any model exists has to do nothing, hence the null check. A model whose pivot is off centre would swing instead of spinning, which is worth checking in the prefabs.

Take a model that starts with no rotation. Today its local y angle stays at 0 whatever the player presses. With the new handlers, two left clicks bring it to 60, and one right click after that brings it back to 30. A test should pin those values, check that modelEffect keeps its own rotation, and check that a click with no model does not throw. The buttons themselves still have to be placed and bound in the panel prefab; until then the panel behaves as it does now.

@@ -14,6 +14,8 @@
     public GameObject m_kCultivatedMark;
     public UIViewport m_kViewport;
     public Transform m_kModelRoot;
+    // Degrees the model turns per click on a rotate button.
+    public float m_fRotateStep = 30f;
     ItemIcons itemIcon;
     GameObject model;
     GameObject modelEffect;
@@ -126,6 +128,26 @@
         modelEffect.transform.localPosition = Vector3.zero;
     }
 
+	public void RotateLeftClick(string szParam)
+	{
+        RotateModel(m_fRotateStep);
+	}
+
+	public void RotateRightClick(string szParam)
+	{
+        RotateModel(-m_fRotateStep);
+	}
+
+    void RotateModel(float fAngle)
+    {
+        if (null == model)
+        {
+            return;
+        }
+        // Only the model turns, about the root's vertical axis; the effect under the same root stays put.
+        model.transform.localRotation = Quaternion.Euler(0f, fAngle, 0f) * model.transform.localRotation;
+    }
+
 	public void CloseClick(string szParam)
 	{
         GameUI.CloseCurrent();
